The purchase card gives no sign when something about it is off. If its buy button is missing when it reaches the stage, the card silently goes without a tap handler. A tap on the button leaves no record. A blank name, a blank promo, a promo identical to the normal value, or an old value with no width behind its promo line all pass unnoticed. We want these cases written to the standard .NET trace output, each message identifying the card, so that a badly filled or dead card can be diagnosed. What the card displays must stay the same.

This card is filled by callers with plain strings and trusts whatever it gets. That is reasonable for a display class, but when a card looks wrong or does not react, nothing says which card it was or what it had been given. The strings probably come from some store or catalogue data, so a bad entry would show up here first, and the card is the one place that knows both what it was told and what it is showing.

The clearest gap is in the stage handler. It unsubscribes itself, then attaches the tap handler only if btnBuy is not null. When btnBuy is null it falls through without a word, and because the handler has already removed itself, nothing in it tries again later. I keep the guard exactly as it is and give it an else branch that writes a warning. Throwing there would turn a card that merely cannot be tapped into a failure on stage entry, which is a change of behaviour nobody asked for.

The tap handler itself has an empty body. Today there is no way to tell a tap that arrived from one that never reached the card. An information message there settles that question, and it is most useful if it says what the player was looking at: the name, the amount and the price on show. It does not start a purchase or pretend to; it only records that the tap came in.

To write that message I need the displayed values. I could read them back from the text fields and the button label, but this class only ever assigns those, and I would rather not depend on how the button returns its label. Three private strings remembering the last name, price and amount are simpler. They start as "(not named)" and "(not set)", so a message written before the card is filled says so plainly. They are private, so the component binding, which probably looks at the public members, should have no interest in them; that is worth a quick check.

Promo values are where the card can look wrong while the code does precisely what it was told. In SetAmount the promo branch puts promo in textAmount, text in textAmountOld, sizes the line to the old text and shows it. Take SetAmount("500", "500") on a card named "Coins". At present both fields read 500, one of them with the promo line, and nothing is reported. Afterwards the fields and the line are the same, and the trace also gets a warning for IAPCard 'Coins' that promo amount '500' is the same as the old one.

The price line has its own quirk, since its width is the old text's width plus 10. With SetPrice("", "2.99") the old text is empty, so TextWidth is presumably 0, the line becomes 10 wide and is made visible with no text behind it. That stays so, but a warning now says that the old price '' has no width. The test is on the measured width rather than on an empty string, because the width is what the line is sized from. It therefore also catches a non-empty text that measures as nothing, for instance if the font has no glyphs for it.

A blank promo is a separate case from no promo. Only null means no promo, so an empty string or a run of spaces still takes the promo branch. It is tempting to treat blank as null, but that would alter what the card shows and would hide the bad data instead of exposing it. I report it and leave the display alone. The blank check comes before the equality check, so two empty strings give the blank warning and not the equality one as well; the width warning can still follow, since it describes a different symptom.

Both promo setters share one reporting method, told whether it is dealing with the price or the amount, so the rules cannot drift apart. It runs last in the promo branch, after the values and the line are in place. The shown value is then remembered as promo ?? text, which matches the existing rule that a null promo means the normal value is displayed. A refill without a promo therefore updates what a later tap reports.

In SetName the order matters. The blank-name warning goes out before the remembered name is replaced, so the message still carries the previous name, or "(not named)" on the first fill. Otherwise the one message about a lost name would itself be anonymous. The assignment to Name and textName stays first and unchanged.

For the output I use System.Diagnostics.Trace, written with its full name just as the handler already writes System.EventArgs, so no import is needed. The engine may well have a logger of its own, but I have no basis here for relying on one. The names and values are passed as arguments rather than spliced into the format string, so a card name containing braces cannot break the formatting. Trace calls compile away when the TRACE symbol is undefined, so the project has to define it, as it probably does, and a listener has to be attached wherever the messages are to be read.

Tests should attach a listener and pin down a few things: one information message per tap, carrying the latest name, amount and price; one warning when btnBuy is null on entering the stage; and the blank, identical and zero-width promo cases for both price and amount. Just as important, an ordinary fill with a sensible name and a promo that differs from a visible old value should write nothing, because warnings on healthy cards would soon be ignored. The same tests should confirm that field texts, line widths and visibility are what they are today in each case.

@@ -4,6 +4,9 @@
  * beside it with a line sized to the old text's width. Callers fill the card through SetName,
  * SetPrice and SetAmount, and any of these can be called again. Calling SetPrice or SetAmount
  * again with no promo clears the old value and hides the line.
+ *
+ * Taps on the buy button, a missing btnBuy, a blank name and promo values that look wrong are
+ * reported through System.Diagnostics.Trace. The reports never change what the card shows.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -21,6 +24,11 @@
         public Textfield textAmount;
         public Textfield textAmountOld;
         public Textfield textPriceOld;
+
+        // What the card shows at the moment, kept only for the trace messages.
+        private string shownName = "(not named)";
+        private string shownPrice = "(not set)";
+        private string shownAmount = "(not set)";
 
 
         public IAPCard()
@@ -45,17 +53,31 @@
             {
                 btnBuy.TouchTap += IAPBuy_TouchTap;
             }
+            else
+            {
+                ReportWarning("btnBuy is missing, so no tap handler is attached");
+            }
         }
 
         private void IAPBuy_TouchTap(object sender, TouchEventArgs touchEvent)
         {
-
+            System.Diagnostics.Trace.TraceInformation(
+                "IAPCard '{0}': buy tapped, showing amount '{1}' at price '{2}'",
+                shownName, shownAmount, shownPrice);
         }
 
         public void SetName(string text)
         {
             // The card's display Name and the visible label take the same string.
             Name = textName.Text = text;
+
+            if (IsBlank(text))
+            {
+                // Reported before shownName changes, so the message still carries the last name.
+                ReportWarning("the new name is blank");
+            }
+
+            shownName = text;
         }
 
         public void SetPrice(string text, string promo = null)
@@ -76,7 +98,10 @@
                 // matches its text width exactly.
                 PromoLinePrice.Width = textPriceOld.TextWidth + 10;
                 PromoLinePrice.Visible = true;
+                ReportPromo("price", text, promo, textPriceOld.TextWidth <= 0);
             }
+
+            shownPrice = promo ?? text;
         }
 
         public void SetAmount(string text, string promo = null)
@@ -93,7 +118,41 @@
                 textAmountOld.Text = text;
                 PromoLineAmount.Width = textAmountOld.TextWidth;
                 PromoLineAmount.Visible = true;
+                ReportPromo("amount", text, promo, textAmountOld.TextWidth <= 0);
             }
+
+            shownAmount = promo ?? text;
+        }
+
+        /// <summary>
+        /// Warns about promo values that leave the card looking wrong. It only reports, after the
+        /// values are already on the card.
+        /// </summary>
+        private void ReportPromo(string what, string text, string promo, bool oldHasNoWidth)
+        {
+            if (IsBlank(promo))
+            {
+                ReportWarning("promo " + what + " is blank beside the old one '" + text + "'");
+            }
+            else if (promo == text)
+            {
+                ReportWarning("promo " + what + " '" + promo + "' is the same as the old one");
+            }
+
+            if (oldHasNoWidth)
+            {
+                ReportWarning("old " + what + " '" + text + "' has no width for its promo line");
+            }
+        }
+
+        private void ReportWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("IAPCard '{0}': {1}", shownName, message);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
